Every hen in the incubator lays its eggs from one fixed atlas path and always uses the sprite egg1, so a level or scene cannot give a hen a different look for its eggs. A plain per-hen path would not work today either. The sprite map is static and every Start clears and refills it, so all hens would share whichever atlas loaded last. Each hen should be able to name its own atlas through `atlasPath` and its own egg sprite through `eggSprite`. Hens that set nothing should behave exactly as they do now.

Today Start calls loadAtlasSprites with the literal path "Images/Inkubator/inkubator". That method runs Resources.LoadAll for the path, clears the static atlas dictionary and fills it with sprite name to sprite. Later, onGolovaEnd builds a JSON object whose img field is the literal "egg1", and createImageObject resolves it with atlas[nameimg]. The atlas and the egg sprite are both fixed in code, so a hen has no way to be told to use anything else.

The obvious quick fix is to turn the literal path into a public field and pass it to loadAtlasSprites. With the present loader that only looks like it works. The dictionary is static and each Start clears it before refilling. If hen A has path P and hen B has path Q, then after both Starts the shared map holds only Q's sprites. When A later lays an egg, it looks up its sprite in Q. The best case is the wrong picture. The worst case is a KeyNotFoundException if Q has no sprite with that name. The comment above the static field already warns that all hens see whichever atlas was loaded last. A configurable path needs the sprite storage to be per atlas.

So I keep a static cache keyed by Resources path, holding one name-to-sprite dictionary per atlas. Each hen also keeps a non-static reference, still called atlas, to the dictionary for its own path. loadAtlasSprites first tries the cache. Only on a miss does it call Resources.LoadAll, build a fresh dictionary and store it under the path. It never clears anything, so one hen's Start can no longer change what another hen sees. createImageObject keeps its line im.sprite = atlas[nameimg] word for word. It now reads the hen's own dictionary instead of the shared one, and only its doc comment needs to say so.

I considered an alternative: drop the static entirely and let every hen load its own dictionary in Start. That is simpler, but a scene with several hens on the same atlas would run LoadAll and build an identical dictionary once per hen. Keying by path gives one load per distinct atlas. It also keeps the sharing the original static was probably meant to provide, without the clobbering.

The egg sprite gets the same treatment: a public eggSprite field that onGolovaEnd puts into the img field instead of "egg1". It is part of the same need. An atlas chosen for a different look will likely not name its egg sprite egg1, so choosing an atlas without choosing the sprite inside it is only half an option. It also matters that createImageObject throws when the name is missing. Being able to name the sprite is how a hen pointed at a different atlas avoids that.

Both fields default to the current literals through two constants, DefaultAtlasPath and DefaultEggSprite. Hens are created with AddComponent<Kurica>(), and field initialisers run for that, so a hen nobody configures gets exactly today's path and sprite. The scene setup that assigns these fields may well pass an empty or missing value taken from data. Resources.LoadAll with an empty path would load every sprite under Resources, which is clearly not intended. So Start and onGolovaEnd fall back to the constants when their field is null or empty. That keeps "not set" and "set to nothing" meaning the same thing.

The egg's name must not change. It is still built as name + "/egg" + eggCnt++, and the Egg component finds the last egg of hen i by looking up "kurica" + i + "/egg" + (eggCnt - 1) in its cache. Neither the name nor eggCnt's counting is touched. Only the sprite behind the Image can differ, so that lookup keeps working. The UserData still carries the JSON, and its img field will now hold whatever sprite was actually used.

One behaviour shifts quietly. Before, every Start reloaded the atlas from Resources. Now a path is loaded once and reused for the rest of the app's life, including after a scene reload. For the default atlas the content is the same either way, because Resources hands back the same sprite assets. The cost is that the sprites stay referenced after the scene that used them is gone, which is acceptable for a handful of small incubator atlases. A wrong path that yields no sprites is cached as an empty dictionary, and the egg lookup then throws just as it does now for a missing name. I leave that throw alone rather than invent a silent fallback.

Example with defaults: a hen named kurica1 with eggCnt 1 and level 2. Start resolves "Images/Inkubator/inkubator" from the cache or loads it. onGolovaEnd creates kurica1/egg1 with img "egg1", and eggCnt becomes 2. That is the same name, sprite and counter as today. Now suppose hen kurica2 has atlasPath set to a second path and eggSprite set to "egg2", and its Start runs after kurica1's. Under the present lines, kurica2 could not be given its own atlas at all, since the path is not even configurable. Under the new lines kurica1 still resolves egg1 from the default atlas. kurica2 resolves egg2 from its own atlas and names its egg kurica2/egg1.

The header comment of the class says Start fills a static name-to-sprite map and that the egg is built from egg1. Both become false, so I reword it to describe the per-path cache and the eggSprite field. The comment over the static field is replaced by comments on the new cache and the per-hen reference. The createImageObject summary changes to refer to the hen's own atlas.

A test should pin down four things. First, two hens with different atlasPath values each lay eggs with sprites from their own atlas, whatever order their Starts run in. Second, two hens on the same path share one dictionary, so LoadAll runs once. Third, an unconfigured hen produces an Image whose sprite is egg1 from the default atlas and whose name is still <hen>/egg<eggCnt>. Fourth, an empty eggSprite or atlasPath behaves exactly like the defaults.

@@ -1,8 +1,9 @@
 /*
- * Drives one hen in the incubator scene. Start loads every sprite of an atlas into a static
- * name-to-sprite map, passes level to the hen's Animator and turns on enableGlaza after a random
- * whole 1 to 5 second wait. onGolovaEnd plays one of two chicken sounds and lays an egg. The egg
- * is an Image built from atlas sprite egg1 and parented to the hen, with an Egg component and an
+ * Drives one hen in the incubator scene. Start takes the sprites of the hen's own atlas (atlasPath)
+ * from a static cache keyed by Resources path, loading that atlas on first use, passes level to the
+ * hen's Animator and turns on enableGlaza after a random whole 1 to 5 second wait. onGolovaEnd
+ * plays one of two chicken sounds and lays an egg. The egg is an Image built from the atlas sprite
+ * named by eggSprite (egg1 unless set) and parented to the hen, with an Egg component and an
  * Animator given the same level.
  */
 using UnityEngine;
@@ -22,18 +23,38 @@
     public GameObject egg;
     public int eggCnt;
 
+    const string DefaultAtlasPath = "Images/Inkubator/inkubator";
+    const string DefaultEggSprite = "egg1";
+
+    /// <summary>
+    /// Resources path of the sprite atlas this hen lays its eggs from. Hens may use different
+    /// atlases; each path is loaded once and kept apart from the others. Empty means the default.
+    /// </summary>
+    public string atlasPath = DefaultAtlasPath;
+
+    /// <summary>
+    /// Name of the sprite in that atlas used for a freshly laid egg. Empty means the default.
+    /// </summary>
+    public string eggSprite = DefaultEggSprite;
+
     public Animator an;
 
     /// <summary>
-    /// Shared by every instance; each Start clears and refills it, so all hens see whichever atlas
-    /// was loaded last.
+    /// Sprites of every atlas loaded so far, keyed by Resources path and then by sprite name.
+    /// Shared by every instance so each atlas is loaded only once; entries are never cleared, so
+    /// one hen's Start does not change what another hen sees.
     /// </summary>
-    static Dictionary<string, UnityEngine.Sprite> atlas = new Dictionary<string, UnityEngine.Sprite>();
+    static Dictionary<string, Dictionary<string, UnityEngine.Sprite>> atlases = new Dictionary<string, Dictionary<string, UnityEngine.Sprite>>();
+
+    /// <summary>
+    /// The sprites of this hen's own atlas, taken from atlases in Start.
+    /// </summary>
+    Dictionary<string, UnityEngine.Sprite> atlas;
 
     void Start()
     {
         base.Start();
-        loadAtlasSprites("Images/Inkubator/inkubator");
+        loadAtlasSprites(string.IsNullOrEmpty(atlasPath) ? DefaultAtlasPath : atlasPath);
         an = GetComponent<Animator>();
         an.SetInteger("level", level);
         StartCoroutine(startKuricaAnim());
@@ -56,12 +77,17 @@
     }
 
     void loadAtlasSprites(string nameAtlas){
+		if (atlases.TryGetValue(nameAtlas, out atlas))
+		{
+			return;
+		}
 		Sprite[] sprArr = Resources.LoadAll<Sprite> (nameAtlas);
-		atlas.Clear();
+		atlas = new Dictionary<string, UnityEngine.Sprite>();
 		foreach(Sprite s in sprArr)
 		{
             atlas[s.name]=s;
 		}
+		atlases[nameAtlas] = atlas;
 	}
 	
 
@@ -76,7 +102,7 @@
         PlayAudioFile("Inkubator/chicken"+playCnt);
 
         JSONObject eggJson= new JSONObject();
-        eggJson.SetField("img", "egg1");
+        eggJson.SetField("img", string.IsNullOrEmpty(eggSprite) ? DefaultEggSprite : eggSprite);
         // With eggCnt at 1 the name is <hen>/egg1 and eggCnt becomes 2, so each egg of one hen
         // gets a distinct name.
         eggJson.SetField("name", name+"/egg" + eggCnt++);
@@ -97,7 +123,8 @@
 
     /// <summary>
     /// Adding Image brings a RectTransform, which is sized to the sprite's texture rect; the JSON
-    /// is kept in UserData. A name missing from atlas makes the lookup throw.
+    /// is kept in UserData. The sprite comes from this hen's own atlas; a name missing from it
+    /// makes the lookup throw.
     /// </summary>
     GameObject createImageObject(JSONObject json)
     {
